When the till form is built on a controller passed in by a host form, its mandatory check for the business channel ends up attached to that controller twice. Saving a till without a channel can then show the same warning twice in a row. The warning does not say which field is missing, and the user stays wherever they were.

The user should get exactly one warning per save attempt and then land on the business channel field. Whoever passes in a controller is responsible for attaching the check. A form opened on its own keeps checking by itself. The warning text stays unchanged.

The form can be created in two ways. The parameterless constructor works with the `dbController` the form already has from its base class, and the other constructor replaces that field with a `DbController` the caller passes in. Both then call `InitializeComponent`, which subscribes `dbController_BeforeInsert` and `dbController_BeforeUpdate` to whatever `this.dbController` is at that moment. So the form treats a borrowed controller exactly like its own.

That matters because of how the plugin uses the class. It injects the `TillsExtensions` page into the host form and also adds `ctrl.dbController_BeforeInsert` and `ctrl.dbController_BeforeUpdate` to `form.dbController` itself. The injection helper lives in `FormBase`, and it probably creates the control through the constructor that takes a `DbController`, since that constructor has little other purpose. In that case the same two methods of the same instance sit twice on one controller.

A C# event does not deduplicate its handlers. If the same method is added twice, it runs twice whenever the event is raised in the ordinary way. Each run calls `MandatoryFieldIsNotFilled`, finds the combo box empty and opens its own message box. The user closes one warning and immediately gets an identical one, which looks as if the first click had no effect.

Take an insert on the host form while `cbBusinessChannel.Text` is an empty string. Under the present lines the copy attached by `InitializeComponent` shows the warning and returns false, and then the copy attached by the plugin does the same. That makes two dialogs for one save attempt. With the new lines only the plugin's subscription exists on that controller, so there is one dialog and one false result.

Now take the same insert with a non-empty `Text`, for example "Delivery". At present both copies return true and nobody notices the duplication. Afterwards a single call returns true, so the answer from this form's check is still yes. Only the rejected save looks different to the user, which is the case I want to correct.

The cleanest place to separate the two situations is the constructors, because that is where the origin of the controller is known. The parameterless constructor subscribes both handlers right after `InitializeComponent`, and the shared initialisation no longer subscribes anything. A form opened on its own therefore still has exactly one subscription per event. A form built on a passed-in controller leaves the subscription to the code that owns that controller.

I considered keeping the subscription inside the form and dropping the one in the plugin. That would also give a single warning, but it breaks the contract the plugin already relies on, and it fails silently if the injection helper ever creates the control without passing the controller. The handlers are public precisely so that outside code can attach them, so I keep that route working as it is.

Another idea is to make the handler detect that it has just run and stay silent the second time. The handler receives no argument that identifies the save attempt, so it would need a flag or a timestamp, and it could not tell a duplicate call from a quick second attempt by the user. Removing the cause is simpler than hiding the symptom.

This does shift a responsibility for callers. Code that passes a controller to the constructor and relies on the form to attach the check would no longer get it. The plugin attaches the handlers itself, so it is not affected, but any other place that calls this constructor still has to be checked. I put a short comment above the constructor so that the rule is stated where a caller would look.

The assignment of `DbTableName` to "TILLS" stays where it is, for both kinds of controller. It is a plain assignment, so repeating it does not pile up the way subscriptions do, and it is not involved in the double warning. Moving it would change the setup of the host's controller for no benefit here.

The second weakness is what happens after the dialog closes. The text only says that a field is mandatory, without naming it, and the handler simply returns false. On a host form with several tabs, the business channel may be on a page the user is not looking at. I leave the wording alone and instead bring the user to the field, which answers the question directly.

To do that, I must not assume that the combo box still sits in `xtraTabControl`, because the page is injected into another tab control. `GoToBusinessChannel` therefore starts from `cbBusinessChannel.Parent` and looks for the page and then the tab control that currently contain it. If either one is of a different type, the page selection is skipped and only `Focus` is called, which does no harm. The call comes after `MessageBox.Show`, so the user closes the warning first and is then taken to the field.

The insert and update handlers have identical bodies today. Since both now need the extra step, I let them share `CheckMandatoryField` rather than write the step twice. The two public methods keep their names and signatures, so existing subscriptions still compile. `MandatoryFieldIsNotFilled` also keeps its test of `Text`, so the rule for what counts as missing does not move.

A test should pin down the number of subscriptions for each constructor. Passing in a controller, attaching the two public handlers once and raising an insert with an empty channel should give one warning and a false result, and the same holds for an update. A form from the parameterless constructor should also warn once without outside help. On an injected page, I would also check by hand that the host's tab control switches to the right page and that the combo box has focus. One risk remains in the Windows Forms designer: if someone attaches these events there again, the double subscription returns, which is another reason for the comment.

@@ -15,7 +15,16 @@
         private DbComboBox cbBusinessChannel;
         private System.Windows.Forms.Label labelBusinessChannel;
 
-        public InjectingTillForm() => InitializeComponent();
+        public InjectingTillForm()
+        {
+            InitializeComponent();
+            // The form works on its own controller here, so it attaches the mandatory check itself.
+            this.dbController.BeforeInsert += new QUAVORIX.Admin.Components.CheckUserInputEvent(this.dbController_BeforeInsert);
+            this.dbController.BeforeUpdate += new QUAVORIX.Admin.Components.CheckUserInputEvent(this.dbController_BeforeUpdate);
+        }
+
+        // The controller belongs to the caller here. The caller attaches dbController_BeforeInsert
+        // and dbController_BeforeUpdate; attaching them here as well would show the warning twice.
         public InjectingTillForm(DbController dbController)
         {
             this.dbController = dbController;
@@ -24,17 +33,14 @@
 
         public bool dbController_BeforeInsert()
         {
-            if (MandatoryFieldIsNotFilled())
-            {
-                MessageBox.Show("CALRAFEN - field is mandatory",
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return CheckMandatoryField();
         }
         public bool dbController_BeforeUpdate()
+        {
+            return CheckMandatoryField();
+        }
+
+        private bool CheckMandatoryField()
         {
             if (MandatoryFieldIsNotFilled())
             {
@@ -42,9 +48,20 @@
                     "Warning",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+                GoToBusinessChannel();
                 return false;
             }
             return true;
+        }
+
+        private void GoToBusinessChannel()
+        {
+            // Once injected, the page sits in the tab control of the host form, not in xtraTabControl.
+            var page = cbBusinessChannel.Parent as DevExpress.XtraTab.XtraTabPage;
+            var tabs = page?.Parent as DevExpress.XtraTab.XtraTabControl;
+            if (tabs != null)
+                tabs.SelectedTabPage = page;
+            cbBusinessChannel.Focus();
         }
 
         public bool MandatoryFieldIsNotFilled()
@@ -81,8 +98,6 @@
             // dbController
             // 
             this.dbController.DbTableName = "TILLS";
-            this.dbController.BeforeInsert += new QUAVORIX.Admin.Components.CheckUserInputEvent(this.dbController_BeforeInsert);
-            this.dbController.BeforeUpdate += new QUAVORIX.Admin.Components.CheckUserInputEvent(this.dbController_BeforeUpdate);
             // 
             // xtraTabControl
             //
